The pack selection animation on the menu cards is driven by an Invoke that is rescheduled on every frame while the sand dissolve runs. A single click therefore queues one full chain of twist and black-hole steps per frame, and each of those steps nudges its effect by whatever frame time happens to apply when it fires. How far the effects move depends on frame rate and hitches, and a stall can push them far past their intended range. Selecting a pack should start the chain exactly once and animate each step smoothly over its own time span.

Today Update checks `selectedThis && Sand<1`. While that holds, it adds `Time.deltaTime / 2` to the sand value and calls `Invoke("XOAY_Slec_Classic",2)`. The invoke sits inside the same block as the sand increment, so it runs on every frame of the dissolve, not once. The comment above it says only that "the start of the chain is scheduled 2 seconds out", which hides the fact that a fresh schedule is made each frame.

Each XOAY_Slec_Classic call then invokes XOAY_DEU, which invokes CAT_XOAY, then MO, then CHUYEN. So a single click produces as many chains as there were frames with sand below 1. At 60 frames per second the sand needs about 120 frames to reach 1, which means about 120 copies of every step. CHUYEN is protected by `selectedThis`, so only the first copy loads the scene, but every other step runs each time.

The step methods apply their changes in a single shot. XOAY_Slec_Classic lowers `_Alpha` by `Time.deltaTime / 2`, and XOAY_DEU raises the twist `Distortion` by the same amount. CAT_XOAY changes three things: the twist `_Alpha`, the black hole `Distortion` and the black hole `Speed`. MO raises `_Hole`. The doc comment says each step changes its values "once by half a frame's time". That is literally true of one call, but the visible animation only exists because the copies pile up. It is an accidental animation, not a designed one.

That accident is fragile. Each copy uses the deltaTime of the frame in which it fires, not the frame in which it was scheduled. In the steady case, 120 copies at about 0.0083 each add up to roughly 1, which is presumably the intended swing. Now suppose a half-second stall hits while the twist copies are due. About 30 of them then fire together in the next frame, each reading a deltaTime near 0.5 and adding 0.25. Together that is about +7.5 to `Distortion` in one frame instead of a gradual +1. The same thing happens to `_Hole`, `Speed` and the alphas. Frame rate also changes how many chains exist at all, so the animation cannot be tuned with any confidence.

The obvious quick fix is to guard the Invoke with a flag or an IsInvoking check so the chain is scheduled once. Done alone, that would reduce every effect to a single change of about 0.008, and the twist and black hole would barely move. So the fix has two halves. The chain must start exactly once, and each step must animate its values per frame over a fixed span, so that the total is about 1 whatever the frame rate.

Scheduling once is simplest at the click itself. The `Slec_classic` branch and the unlocked `Slec_Thief` branch are the only places that set `selectedThis`. Both already disable the card's collider, so they can only run once per card. Each gets an `Invoke ("XOAY_Slec_Classic", 2)`, and Update no longer schedules anything. The start time stays the same: the first of today's invocations comes from the first frame after the click and fires about two seconds later.

For the animation, each step method records `Time.time` in its own field: `sandFadeStart`, `twistStart`, `blackHoleStart` and `holeStart`. These start at -1, meaning not yet run. Update then applies `Time.deltaTime / 2` to that step's values while a small helper, `stepRunning`, reports that the step started and is less than `STEP_TIME` (2 seconds) old. Two seconds matches the old spread. Today's copies of each step arrive over the roughly two seconds during which they were scheduled, so the effective rate and total stay the same as now, but smooth. The one-time parts stay in the step methods: activating children, enabling `_2dxFX_Twist` and `_2dxFX_BlackHole`, deactivating child 0 in MO, and the next Invoke with its 0.2, 2, 2 and 3 second delays.

The new Update returns early unless `selectedThis` is set, as before. The sand increment keeps its `Sand < 1` condition, so the dissolve behaves as it does now. CHUYEN clears `selectedThis`, which stops Update. By then the hole step, which started about three seconds earlier, has already finished its two seconds, so no animation is cut short. The windows line up as well. The black hole step lowers the twist alpha from about 4.2 to 6.2 seconds after the click, and MO deactivates child 0 at about 6.2. That is the same moment today's MO copies begin turning it off.

Now two examples, at a steady 60 frames per second. Under the present code, the twist `Distortion` receives about 120 increments of about 0.0083 from separate chains, ending near +1 around 4.2 seconds. Under the new code, it receives an increment of about 0.0083 on each of about 120 frames between about 2.2 and 4.2 seconds, also ending near +1. With the half-second stall, the present code jumps by about +7.5. The new code applies one frame of 0.25 and then the remaining window, still ending close to +1 because the window is measured in time, not in frames. With a stall at the very end of a window, the last frame can overshoot by at most half that frame's time. That error is bounded and far smaller than today's.

Some comments become false and have to be mended. The file header says Update starts the Invoke chain; now the click starts it and Update animates it. The Update comment about scheduling 2 seconds out goes. The chain doc comment must say that XOAY_Slec_Classic runs two seconds after selection and that each step's values then change per frame for `STEP_TIME` seconds. The branch comments in OnMouseDown gain a note that the chain starts there once. Names that other code may rely on are untouched: `play`, `cannotClick`, the step method names used as Invoke strings, and CHUYEN's pack indexes. The `button<play>` use in the scene setup only needs the class itself, and the `option,play` field in the main menu controller is a GameObject, so neither sees a difference.

A test should pin down three things. After one selection, `XOAY_Slec_Classic` runs exactly once. With frame times of 1/60 and of 1/20, the twist `Distortion`, black hole `Distortion`, `Speed` and `_Hole` each end within one frame's half-step of a change of 1. A single long frame in the middle of a step must not push a value past that total by more than half that frame's time. A check that CHUYEN still loads build index 2 once and invokes TAT_HET once would guard the end of the chain.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks on named menu sprites: OnMouseDown branches on the object's name to load scenes,
  * page categories, show lock messages or start a pack selection. In build indexes 1 and 4, Start
- * greys out and blocks locked pack cards. Picking an unlocked pack sets selectedThis, so Update
- * plays a sand dissolve and starts a timed Invoke chain through twist and black-hole effects on
- * children 0 and 1. The chain ends in CHUYEN, which stores the pack index and loads build index 2.
+ * greys out and blocks locked pack cards. Picking an unlocked pack sets selectedThis and starts a
+ * single timed Invoke chain through twist and black-hole effects on children 0 and 1, while Update
+ * plays the sand dissolve and animates each step of the chain. The chain ends in CHUYEN, which
+ * stores the pack index and loads build index 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	private bool selectedThis;
 	public bool cannotClick;
 	private cateControll cateController;
+	// Time at which each step of the selection chain started, or -1 while it has not run.
+	private float sandFadeStart = -1, twistStart = -1, blackHoleStart = -1, holeStart = -1;
+	// How long each step keeps changing its effect values.
+	private const float STEP_TIME = 2f;
 	// Use this for initialization
 	void Start () {
 
@@ -47,43 +52,61 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!selectedThis) {
+			return;
+		}
+		float step = Time.deltaTime / 2;
+		_2dxFX_SandFX sandFX = this.GetComponent<_2dxFX_SandFX>();
 		// Sand grows by half the frame time, so it reaches 1 about two seconds after selection.
-		// While it is below 1, the start of the chain is scheduled 2 seconds out.
-		if (selectedThis && this.GetComponent<_2dxFX_SandFX>().Sand<1) {
-			this.GetComponent<_2dxFX_SandFX>().Sand += Time.deltaTime / 2;
-			Invoke("XOAY_Slec_Classic",2);
+		if (sandFX.Sand < 1) {
+			sandFX.Sand += step;
+		}
+		// Each running step of the chain moves its effect values by half the frame time, so over
+		// STEP_TIME seconds a value changes by about 1 whatever the frame rate.
+		if (stepRunning (sandFadeStart)) {
+			sandFX._Alpha -= step;
+		}
+		if (stepRunning (twistStart)) {
+			this.transform.GetChild (0).GetComponent<_2dxFX_Twist>().Distortion += step;
+		}
+		if (stepRunning (blackHoleStart)) {
+			this.transform.GetChild (0).GetComponent<_2dxFX_Twist> ()._Alpha -= step;
+			_2dxFX_BlackHole blackHole = this.transform.GetChild (1).GetComponent<_2dxFX_BlackHole> ();
+			blackHole.Distortion += step;
+			blackHole.Speed -= step;
+		}
+		if (stepRunning (holeStart)) {
+			this.transform.GetChild (1).GetComponent<_2dxFX_BlackHole> ()._Hole += step;
 		}
 	}
 	/// <summary>
-	/// Chain timing: the twist child shows at once, XOAY_DEU follows after 0.2s, CAT_XOAY 2s later,
-	/// MO 2s later and CHUYEN 3s later. Each step changes its effect values once by half a frame's
-	/// time.
+	/// Chain timing: XOAY_Slec_Classic runs 2s after selection and shows the twist child, XOAY_DEU
+	/// follows after 0.2s, CAT_XOAY 2s later, MO 2s later and CHUYEN 3s later. Each step records its
+	/// start time, and Update then changes its effect values for STEP_TIME seconds.
 	/// </summary>
 	void XOAY_Slec_Classic()
 	{
 		this.transform.GetChild (0).gameObject.SetActive (true);
 		this.transform.GetChild (0).gameObject.GetComponent<_2dxFX_Twist> ().enabled = true;
-		this.GetComponent<_2dxFX_SandFX> ()._Alpha -= Time.deltaTime / 2;
+		sandFadeStart = Time.time;
 		Invoke ("XOAY_DEU", 0.2f);
 	}
 	void XOAY_DEU()
 	{
-		this.transform.GetChild (0).GetComponent<_2dxFX_Twist>().Distortion += Time.deltaTime / 2;
+		twistStart = Time.time;
 		Invoke ("CAT_XOAY", 2);
 	}
 	void CAT_XOAY()
 	{
 		this.transform.GetChild (1).gameObject.SetActive (true);
-		this.transform.GetChild (0).GetComponent<_2dxFX_Twist> ()._Alpha -= Time.deltaTime/2;
 		this.transform.GetChild (1).GetComponent<_2dxFX_BlackHole> ().enabled = true;
-		this.transform.GetChild (1).GetComponent<_2dxFX_BlackHole> ().Distortion += Time.deltaTime / 2;
-		this.transform.GetChild (1).GetComponent<_2dxFX_BlackHole> ().Speed -= Time.deltaTime / 2;
+		blackHoleStart = Time.time;
 		Invoke ("MO", 2);
 	}
 	void MO()
 	{
 		this.transform.GetChild (0).gameObject.SetActive (false);
-		this.transform.GetChild (1).GetComponent<_2dxFX_BlackHole> ()._Hole += Time.deltaTime/2;
+		holeStart = Time.time;
 		Invoke ("CHUYEN", 3);
 	}
 	void OnMouseDown(){
@@ -118,6 +141,8 @@
 			this.GetComponent<BoxCollider2D>().enabled = false;
 			this.transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
 			this.GetComponent<_2dxFX_SandFX> ().enabled = true;
+			// The chain starts once, 2 seconds after selection, as the dissolve completes.
+			Invoke ("XOAY_Slec_Classic", 2);
 		}
 		else if (this.name == "Slec_combo") {
 			GameObject textOpen = GameObject.Find ("textOpen");
@@ -132,6 +157,7 @@
 				// 3.
 				this.transform.parent.GetChild (3).GetComponent<BoxCollider2D> ().enabled = false;
 				this.GetComponent<_2dxFX_SandFX> ().enabled = true;
+				Invoke ("XOAY_Slec_Classic", 2);
 			} else {
 				GameObject textOpen = GameObject.Find ("textOpen");
 				textOpen.transform.FindChild ("3").GetComponent<stringWriter> ().showText ();
@@ -196,6 +222,11 @@
 			child.gameObject.SetActive (false);
 		}
 	}
+	bool stepRunning(float start)
+	{
+		// True while a chain step that has started is still within its STEP_TIME seconds.
+		return start >= 0 && Time.time - start < STEP_TIME;
+	}
 	void ARRROWWW()
 	{
 		// Turns off all children of the object named Arrow.
